The test harness can only look at the forms at one instant. When a test needs something that appears a little later, such as a dialog opened by a timer or a form that Program has not created yet, it can only check once and fail. Tests need a way to wait, within the same time limit startup already uses, until a condition holds or a form is shown.

Today the only polling in ProgramRun is inside the constructor. It polls for the first form's handle, sleeping 50 ms between checks and giving up when `Wait == 600`, which is about 30 seconds. Both numbers are literals in that loop. Once the constructor returns, every check is a single snapshot. `isVisible` reads the field once through `read`, and `read` runs its function once on the UI thread. So a test that expects a dialog such as "PerfectGameMessage" to appear after some UI event or timer tick has no way to wait for it. If the field is still null because Program has not created the form yet, `getField<Form>(FormName).Visible` throws a NullReferenceException. That exception comes back through Invoke, and the test dies with an error that hides the real cause.

I want to reuse the startup policy rather than invent a second one. So I turn 50 and 600 into named constants, POLL_INTERVAL and POLL_TRIES, next to STATIC_FIELD. The constructor loop and the new waiting method then share them, and the comment on the loop says what it polls for instead of repeating the numbers. I considered a `Thread.Sleep` inside an `act` call, but that would block the message loop that has to make the condition true. The condition therefore runs through `read` on the UI thread, and the sleep happens on the test thread, so timers and events keep running between checks.

The general method, `waitUntil`, takes a description and a `Func<bool>`. When time runs out it throws a TimeoutException reading "Timed out waiting for " plus the description, so the failure names what was expected. The check comes before the sleep, so a condition that already holds returns at once without sleeping. At most 601 checks and 600 sleeps happen. On top of it, `waitUntilVisible(FormName)` covers the common case. Its condition treats a null field as "not shown yet" instead of throwing. Exceptions that the condition itself throws still come back through Invoke, as they do for `read` today.

For example, suppose a test calls `isVisible("PerfectGameMessage")` before Program assigns that field. The check throws a NullReferenceException at once. With `waitUntilVisible("PerfectGameMessage")`, the same moment just means another 50 ms sleep. The call returns as soon as the form is assigned and Visible is true. If the form never appears, the test gets the timeout message "Timed out waiting for PerfectGameMessage to be shown" after about 30 seconds.

Nothing existing changes behaviour. The constructor still waits 50 ms per try and gives up at the 601st try, with the same InvalidOperationException and inner MainError. `isVisible`, `read` and `act` are untouched, so current callers compile and behave as before. A test should check two things: that `waitUntilVisible` returns for a form that is already shown, and that `waitUntil` with a condition that is always false throws TimeoutException.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly BindingFlags STATIC_FIELD = BindingFlags.NonPublic | BindingFlags.Static;
 
+        // Startup and waitUntil check every POLL_INTERVAL ms and give up after POLL_TRIES tries,
+        // about 30 seconds.
+        private const int POLL_INTERVAL = 50;
+        private const int POLL_TRIES = 600;
+
         private readonly Type ProgramType;
         private readonly ManualResetEventSlim MainEnded = new ManualResetEventSlim();
         private readonly Control UiForm;
@@ -108,8 +113,8 @@
                 finally { MainEnded.Set(); }
             });
 
-            // Polls every 50 ms and gives up after 600 tries, about 30 seconds. The form is taken
-            // only once its handle exists, because Invoke needs a handle.
+            // Polls with POLL_INTERVAL and POLL_TRIES. The form is taken only once its handle
+            // exists, because Invoke needs a handle.
             for (int Wait = 0; UiForm == null; Wait++)
             {
                 Control Form = getField<Control>(FirstForm);
@@ -117,12 +122,12 @@
                 {
                     UiForm = Form;
                 }
-                else if (MainEnded.IsSet || Wait == 600)
+                else if (MainEnded.IsSet || Wait == POLL_TRIES)
                 {
                     // When Main has already ended, its exception becomes the inner exception.
                     throw new InvalidOperationException(FirstForm + " was not shown", MainError);
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(POLL_INTERVAL);
             }
             // This empty Invoke returns only after the message loop has started pumping.
             act(() => { });
@@ -154,6 +159,32 @@
         {
             // The field is read inside read, so the lookup also happens on the UI thread.
             return read(() => getField<Form>(FormName).Visible);
+        }
+
+        // 条件が成り立つまで待ちます。What は時間切れの例外に書く説明です
+        public void waitUntil(string What, Func<bool> Condition)
+        {
+            // Condition runs on the UI thread through read. The sleep happens on the test
+            // thread, so the message loop keeps running timers and events between checks.
+            for (int Wait = 0; !read(Condition); Wait++)
+            {
+                if (Wait == POLL_TRIES)
+                {
+                    throw new TimeoutException("Timed out waiting for " + What);
+                }
+                Thread.Sleep(POLL_INTERVAL);
+            }
+        }
+
+        // Program のフォームが表示されるまで待ちます
+        public void waitUntilVisible(string FormName)
+        {
+            // The field may still be null while Program has not created the form yet.
+            waitUntil(FormName + " to be shown", () =>
+            {
+                Form Shown = getField<Form>(FormName);
+                return Shown != null && Shown.Visible;
+            });
         }
 
         // 指定した文字のボタンを押します
